When a device answers the serial or model query with fewer characters than it announces, or with a number that is no character code, listeners still get the part decoded up to that point. A shortened serial number looks just like a real one, so it can be stored or compared as if it were valid. An answer that cannot be decoded in full should come through as an empty string, for the serial and the model alike, and the log should say which value was at fault. Complete answers must decode exactly as they do today.

Both parse methods flatten the SID elements into a list, read param_count, and then append one character per paramN to a string that lives outside the loop. If an element is missing, decData is empty and First throws. The catch behind the loop takes over, and the comment on ParseSerialData states the outcome openly: whatever characters were built so far are returned. The string is therefore only ever correct if the loop reaches its end, yet nothing tells the receiver whether it did.

That matters because the result is a plain string with no status beside it. The data manager copies args.SerialData straight into its own SerialData, and does the same for the model, so a fragment becomes the known serial number of the device. An empty string can be recognised as "nothing known"; a fragment cannot. The header comment already describes empty as the result of a failed request, so I am extending an existing convention, not inventing one.

Take an answer with param_count 3, param1 parsing to 72, param2 parsing to 73 and no param3. Today the loop appends "H" and "I", the third pass finds no element, First throws, and the caller gets "HI". With the new code the third pass finds nothing, a warning names param3 of 3, and the caller gets an empty string. With param_count 2 and the same two values, both the present and the new code give "HI".

The second way to end up with a fragment is a number that char.ConvertFromUtf32 refuses. It accepts 0 to 0x10FFFF, without the surrogate range 0xD800 to 0xDFFF, and throws ArgumentOutOfRangeException for the rest. With param_count 2, param1 at 72 and param2 at 55296, which is 0xD800, the present loop leaves "H" behind. The new code checks the number first, logs it together with its position, and returns empty.

The smallest remedy would be to clear the string in each catch block. That fixes the result but not the diagnosis: a First on an empty list only reports that the sequence contains no elements, which does not say whether param_count or param7 was absent. For a device that answers oddly, that detail is what one needs. So I prefer explicit checks at the two points where an answer can turn out to be incomplete.

Those checks would have to stand in both parse methods, whose loops are the same apart from the variable they append to. Writing the rule twice invites the two to drift apart, so the loop moves into one private method, DecodeParams, which receives the flattened list and a word for the log, "serial" or "model". The public methods keep their names, parameters and return type, and the XML parsing stays where it is.

How the result is assigned matters as well. DecodeParams builds the text in a local variable and hands it back only after the last character. In the parse methods, serial and model are each set once from that return value, not extended step by step. If something unexpected still throws inside, for instance ToInt on odd text, the assignment never happens and no fragment can leak out through the catch.

A missing param_count needs its own branch. Today First throws there before any character exists, so the result is already empty, and it stays empty; only the log entry becomes readable. A count of zero or below is different: the loop never runs and the result is empty without a warning, today and afterwards. I leave that silent, because a device may legitimately have nothing to report, and the answer is then complete by its own account.

I considered accepting the fragment when only the last few elements are missing, since a device might announce more than it fills. I decide against it. There is no threshold in the code that could separate a harmless gap from a damaged answer, and a guess would bring back the very ambiguity I want to remove. An excessive count costs little, too, because the loop stops at the first element it cannot find.

A parsed value of 0 is a valid code for ConvertFromUtf32 and yields a NUL character. I do not reject or trim it, since that would alter complete answers, which have to decode as before. What ToInt gives for text that is not a number still has to be checked; if it falls back to 0, such an element would pass as a NUL, just as it does now. That is a separate question about the conversion, not about completeness.

Where a name occurs more than once, the first element counts, as it does with the present First calls. FirstOrDefault keeps that choice and lets me test for null without an exception. The list type in the new signature needs System.Collections.Generic. The comments need care as well: the one on ParseSerialData promises the partial result and would become false, the one on ParseModelData should carry the same rule, and the header should name the second reason for an empty string.

Tests can call the two public parse methods directly, without a device. They should pin down a complete answer giving "HI", a count of 3 with only two elements giving empty, a gap in the middle giving empty, 55296 and a negative number giving empty, and a missing param_count giving empty. A code above 0xFFFF, such as 0x1F600, should still come out as its surrogate pair, which shows that the range check is not too narrow. Each case belongs to both the serial and the model.

@@ -3,10 +3,11 @@
  * events. ReadSerialCode and ReadModelCode hand the work to ThreadManager. Each fetches an XML
  * response with CreateXmlHttpRequest, decodes it with the matching Parse method, and raises
  * SerialReceived or ModelReceived with the resulting string, which is empty when the request
- * fails. The constructor turns on unsafe header parsing through reflection before any request is
- * made.
+ * fails or when the response cannot be decoded in full. The constructor turns on unsafe header
+ * parsing through reflection before any request is made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -112,8 +113,9 @@
         /// Flattens all descendants of every SID child of the root into one list. param_count gives
         /// how many characters follow, and each paramN is parsed to a number that becomes one
         /// character through ConvertFromUtf32. For example, param_count 2 with param1 and param2
-        /// parsing to 72 and 73 gives "HI". Empty input returns empty. Null input, a parse error or
-        /// a missing element is logged, and whatever characters were built so far are returned.
+        /// parsing to 72 and 73 gives "HI". Empty input returns empty. Null input, a parse error, a
+        /// missing element or a number that is no character code is logged, and empty is returned,
+        /// even when some of the characters could be read.
         /// </summary>
         public string ParseSerialData(string xmldata)
         {
@@ -127,12 +129,7 @@
 
                 var xml = XElement.Parse(xmldata).Elements("SID")
                           .SelectMany(sid => sid.Descendants()).ToList();
-                var paramCount = xml.Where(param => param.Name == "param_count").Select(param => param.Value.ToInt()).First();
-                for (var i = 1; i <= paramCount; i++)
-                {
-                    var decData = xml.Where(x => x.Name == $"param{i}").Select(x => x.Value.ToInt()).ToList();
-                    serial += char.ConvertFromUtf32(decData.First());
-                }
+                serial = DecodeParams(xml, "serial");
             }
             catch (Exception ex)
             {
@@ -142,7 +139,8 @@
         }
 
         /// <summary>
-        /// Same decoding as ParseSerialData, applied to the model response.
+        /// Same decoding as ParseSerialData, applied to the model response. An incomplete response
+        /// gives empty here as well.
         /// </summary>
         public string ParseModelData(string xmldata)
         {
@@ -156,12 +154,7 @@
 
                 var xml = XElement.Parse(xmldata).Elements("SID")
                           .SelectMany(sid => sid.Descendants()).ToList();
-                var paramCount = xml.Where(param => param.Name == "param_count").Select(param => param.Value.ToInt()).First();
-                for (var i = 1; i <= paramCount; i++)
-                {
-                    var decData = xml.Where(x => x.Name == $"param{i}").Select(x => x.Value.ToInt()).ToList();
-                    model += char.ConvertFromUtf32(decData.First());
-                }
+                model = DecodeParams(xml, "model");
             }
             catch (Exception ex)
             {
@@ -171,6 +164,44 @@
         }
 
        
+
+        /// <summary>
+        /// Builds the text from the flattened SID elements. A response counts only as a whole: when
+        /// param_count or one of the announced paramN is missing, or a number is no character code,
+        /// the cause is logged and empty is returned, so that a shortened text is never taken for a
+        /// real one. content names the response in the log.
+        /// </summary>
+        private static string DecodeParams(List<XElement> elements, string content)
+        {
+            var countElement = elements.FirstOrDefault(x => x.Name == "param_count");
+            if (countElement == null)
+            {
+                ClassLogger.Warn("param_count is missing in the {0} response", content);
+                return string.Empty;
+            }
+
+            var text = string.Empty;
+            var paramCount = countElement.Value.ToInt();
+            for (var i = 1; i <= paramCount; i++)
+            {
+                var element = elements.FirstOrDefault(x => x.Name == $"param{i}");
+                if (element == null)
+                {
+                    ClassLogger.Warn("param{0} of {1} is missing in the {2} response", i, paramCount, content);
+                    return string.Empty;
+                }
+
+                var code = element.Value.ToInt();
+                // ConvertFromUtf32 refuses surrogates and everything outside the Unicode range.
+                if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                {
+                    ClassLogger.Warn("param{0} in the {1} response is no character code: {2}", i, content, code);
+                    return string.Empty;
+                }
+                text += char.ConvertFromUtf32(code);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Sends a plain GET with no proxy, no redirects and no keep-alive, loads the body as XML
